The official scores builder only lets callers pick a game by writing a fixed For call, so code that holds a GameVersion at run time must write its own switch. Let the outer builder build the node directly from a GameVersion, and refuse games it has no builder for.

The outer builder collects values, and the only way on to a node is a For call, which returns a nested builder tied to one game. That suits a caller who knows the game when writing the code. A caller who reads the game from a file or a setting holds a GameVersion value and has to map it to the right For method by hand, although the nested builder then hands that very kind of value to BuildNode anyway.

I add a Build overload on the outer builder that takes the GameVersion and switches to the matching For call. A For method taking the enum would be closer to the existing names, but each nested builder is a separate class with its own BuildInterface, so there is no obvious single return type. The node type is common to all of them. I also prefer going through ForTMF().Build() and its siblings to calling BuildNode from the outer class: the snapshot and the pairing of recipe and game stay where they already are.

With GameVersion.MP4 in hand, a caller today has to reach ForMP4().Build() through a switch of their own; with the overload, Build(GameVersion.MP4) evaluates exactly that expression. TM2 and SM need no arm of their own, since ForTM2 and ForSM both return what ForMP4 returns, and GameVersion.MP4 is the value for them. Any value other than TMF, MP3, TMT or MP4 throws ArgumentOutOfRangeException carrying the value. If the enum allows combined values, which it probably does, a combination is refused too, which I want: silently picking one game would give a node the caller did not ask for.

The exception needs the System namespace, so I import it explicitly, and the header comment gains a sentence on the new route. A test should pin down that each of the four games gives a node equivalent to its For route, that two calls return different instances, and that an unsupported value throws.

@@ -3,7 +3,10 @@
  * a For call then passes a snapshot of its state into a nested builder tied to one game. That
  * nested builder's Build creates a fresh recipe node and hands it to BuildNode along with the
  * game's GameVersion. BuildInterface returns the same node typed as that game's interface.
+ * When the game is only known at run time, the outer builder's Build takes a GameVersion and goes
+ * through the matching For call.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.Game;
@@ -41,6 +44,20 @@
     /// </summary>
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
+
+    /// <summary>
+    /// Builds the node for a game picked at run time, with the same result as the matching For
+    /// method followed by Build. TM2 and SM nodes are built with GameVersion.MP4.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The game has no builder here.</exception>
+    public CGamePlayerOfficialScores Build(GameVersion game) => game switch
+    {
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No official scores builder exists for this game.")
+    };
 
     public class TMF : CGamePlayerOfficialScoresBuilderBase<TMF>
     {
